RouteCollection loses track of its own contents once routes are removed. AddRange accepts several routes with the same name or NetId, but removing one of them forgets the shared key, so the others stay listed and can no longer be removed. Removing through a route object with a different name leaves the stored name reserved. Removing by name or index can take out another route with the same NetId.

Lookups must always agree with the listed routes, and removal by name or index must hit exactly that route. AddRange should keep accepting duplicates, in order, and read its source only once.

The collection keeps the same routes in three places: a list that gives order and position, a map by NetId and a map by name. Everything that asks whether a route is there, or finds one by key, depends on the maps telling the truth about the list. At present they do so only as long as every name and NetId occurs once and every removal passes in a route identical to the stored one. Neither is guaranteed.

The first way out of step is bulk adding. AddRange puts every route into the list without a duplicate check, while each map holds one route per key and so keeps the last. That alone is tolerable, because a key is still present for every listed route. The trouble starts on removal: Remove takes one entry out of the list and then deletes the NetId and the name from the maps outright, even if another listed route still has them.

Take AddRange with route A, NetId N and name "a", followed by route B, NetId N and name "b". The list is A, B; N maps to B, "a" to A and "b" to B. Remove(A) takes A off the list and deletes N and "a". B is still listed, but N is unknown, so Remove(N) returns false. Remove("b") does find B in the name map, yet it hands B to Remove(Route), whose containment test probably goes by NetId, and so that returns false too. RemoveAt(0) goes the same way and quietly does nothing. B is stuck until the collection is cleared.

The second way needs no duplicates at all. Remove(Route) matches on NetId, but deletes the name of the route it was given. With one stored route, NetId N and name "plc", a call with a route of NetId N and name "alias" empties the list and the NetId map and leaves "plc" in the name map. A later add of a route named "plc" is then probably refused, because the add check presumably consults both maps, although nothing with that name is listed.

The third problem is precision. Remove(string) resolves a name to a route and RemoveAt resolves a position to a route, but both then go through NetId equality, which hits the first entry with that NetId. With A and B from above, Remove("b") takes A off the list and deletes N and "b", so B remains listed under a name the map has forgotten while "a" still points to the departed A. RemoveAt(1) likewise removes position 0.

The obvious alternative is to forbid duplicates in AddRange, either by skipping or by throwing. I do not want that. The router builds its combined view by constructing a collection from the static routes and then calling AddRange with the dynamic ones, and exposes the result as a read-only list. A route present in both sets appears twice there now; skipping it would change that listing, and throwing would break it. The inconsistency belongs to the removal side, so that is where I resolve it.

Another option is to let each map hold a list of routes per key. It makes removal cheaper with many duplicates, but every place that reads or writes the maps would have to change, for a case that is rare. A route table is probably small, so searching the list on removal is a fair price for keeping the maps as they are.

So I settle on one rule: a key is in a map exactly when a listed route has it, and it points to the last such route. That is what AddRange already establishes, so only removal needs to restore it. All removals end in one private method, RemoveEntry, which takes a position, takes that entry off the list, and refreshes both maps for the NetId and the name of the entry that actually left. RefreshMap searches from the end for a remaining route with the key, points the map at it, or deletes the key when none is left.

What differs between the public methods is only how the position is found. Remove(Route) and Remove(AmsNetId) take the first entry with the NetId, which matches the entry that leaves today, so callers that hold unique routes see the same result. Remove(string) takes the route the name map holds and looks for that very instance by reference. RemoveAt passes its index straight through. I compare keys with each map's own Comparer, so the search and the map cannot disagree about equality.

Running the first example again, Remove(A) leaves the list as B, with N still mapped to B, "a" gone and "b" mapped to B. Remove(N) then returns true and empties everything. On a fresh A, B, Remove("b") removes B itself and moves N back to A. In the alias example the stored route's name is the one refreshed, so "plc" disappears with its route and becomes available again.

AddRange itself has a weaker spot that touches the same rule: it enumerates the source twice, once for the list and once for the maps. A lazily built sequence that creates routes on each pass gives the list one set of objects and the maps another. Since Remove(string) now searches by reference, that would make it miss. I copy the source into a local list first and fill the maps and the list from that copy. This also means that a source that throws halfway through adds nothing. Inside the loop the maps are written before the list, so a null entry still throws but never ends up listed; the routes before it are complete in all three places, and the ones after it are not added.

Locking needs a small adjustment as well. Remove(AmsNetId), Remove(string) and RemoveAt do their lookup outside the lock and only then call the locked removal, so another thread can shift the list in between. With positions now carrying the meaning, the lookup and the removal have to sit under the same lock, and the private helpers simply expect their caller to hold it. RemoveAt with a bad index still throws ArgumentOutOfRangeException, because RemoveEntry reads the list at that index before changing anything. Null names and NetIds still reach a dictionary lookup first, so they fail as they do now.

One assumption remains to be checked: that the name and NetId of a Route do not change while it is in the collection. A changed key would leave its old map entry behind, and the search would no longer find the route. The maps already rely on this today, so I state it as a precondition in the class remarks rather than trying to defend against it.

Tests should pin down the sequences rather than single calls. After AddRange with two routes sharing a NetId, removing both one after the other must return true twice and leave a count of zero. Removing by name and by index must leave the other route listed and still removable by its NetId. Two routes that share a name but not a NetId need the mirrored case: Remove by that name succeeds twice, last one first. Removing via an alias must free the stored name for a new add. Finally, AddRange with an iterator that counts its passes should show one pass, and duplicates should still appear in the order given.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents an index based route collection
     /// </summary>
+    /// <remarks>
+    /// Single adds refuse a route whose name or NetId is already present, bulk adds accept it.
+    /// Lookups by name or NetId always reflect the routes that are currently in the list.
+    /// The name and the NetId of a route must not change while it is part of the collection.
+    /// </remarks>
     public class RouteCollection : IList<Route>
     {
         #region Constructor
@@ -34,18 +39,25 @@
         /// <summary>
         /// Adds a group of routes
         /// </summary>
+        /// <remarks>
+        /// Routes are added in the given order, even when their name or NetId is already present.
+        /// </remarks>
         public void AddRange(IEnumerable<Route> routes)
         {
             lock (_sync)
             {
+                // The sequence is enumerated only once, so that the list and the maps get the
+                // same route instances even if it creates them on the fly.
+                var added = new List<Route>(routes);
+
                 // Bulk adding skips the duplicate check: a repeated name or NetId is added to the
-                // list twice while the maps keep only the last route. The sequence is enumerated
-                // twice, so it must yield the same routes both times.
-                _list.AddRange(routes);
-                foreach (var r in routes)
+                // list twice while the maps point to the last route. RemoveEntry takes care of
+                // the remaining routes when one of them is removed.
+                foreach (var r in added)
                 {
                     _namesDict[r.Name] = r;
                     _netIdDict[r.NetId] = r;
+                    _list.Add(r);
                 }
             }
         }
@@ -69,6 +81,9 @@
         private object _sync = new object();
 
         private List<Route> _list = new List<Route>();
+
+        // A key is in a map exactly when a route in the list has it. If several routes share the
+        // key, the map points to the last one of them in list order.
         private Dictionary<AmsNetId, Route> _netIdDict = new Dictionary<AmsNetId, Route>();
         private Dictionary<string, Route> _namesDict = new Dictionary<string, Route>();
 
@@ -227,18 +242,9 @@
         {
             lock (_sync)
             {
-                if (Contains(item))
-                {
-                    // List.Remove uses Equals, which compares NetIds, so it removes the first
-                    // route in the list with that NetId.
-                    _list.Remove(item);
-                    _netIdDict.Remove(item.NetId);
-                    // Removes by the name of the route passed in; if that route shares a NetId
-                    // with a stored route of a different name, the stored name stays in the map.
-                    _namesDict.Remove(item.Name);
-                    return true;
-                }
-                return false;
+                // Routes are matched by NetId, so the stored route may have a different name than
+                // the one passed in. The name that gets released is the stored one.
+                return RemoveFirst(item.NetId);
             }
         }
 
@@ -248,12 +254,10 @@
         /// </summary>
         public bool Remove(AmsNetId netId)
         {
-            bool itemRemoved = false;
-            if (_netIdDict.TryGetValue(netId, out Route route))
-            {
-                itemRemoved = Remove(route);
-            }
-            return itemRemoved;
+            lock (_sync)
+            {
+                return RemoveFirst(netId);
+            }
         }
 
         /// <summary>
@@ -262,12 +266,18 @@
         /// </summary>
         public bool Remove(string routeName)
         {
-            bool itemRemoved = false;
-            if (_namesDict.TryGetValue(routeName, out Route route))
-            {
-                itemRemoved = Remove(route);
-            }
-            return itemRemoved;
+            lock (_sync)
+            {
+                if (!_namesDict.TryGetValue(routeName, out Route route))
+                {
+                    return false;
+                }
+
+                // Search for this very instance: comparing NetIds could find another route that
+                // shares the NetId but has a different name.
+                RemoveEntry(_list.FindLastIndex(r => ReferenceEquals(r, route)));
+                return true;
+            }
         }
 
         /// <summary>
@@ -275,10 +285,58 @@
         /// </summary>
         public void RemoveAt(int index)
         {
-            // Looks the item up by position, then removes it through its NetId, which removes the
-            // first entry with that NetId.
-            Route item = _list[index];
-            Remove(item);
+            lock (_sync)
+            {
+                RemoveEntry(index);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first route in the list with the given NetId.
+        /// If there is none, the return value is <c>false</c>.
+        /// </summary>
+        /// <remarks>The caller must hold the lock.</remarks>
+        private bool RemoveFirst(AmsNetId netId)
+        {
+            if (!_netIdDict.ContainsKey(netId))
+            {
+                return false;
+            }
+
+            RemoveEntry(_list.FindIndex(r => _netIdDict.Comparer.Equals(r.NetId, netId)));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes exactly the route at the given index and brings both maps in line with the
+        /// routes that remain in the list.
+        /// </summary>
+        /// <remarks>The caller must hold the lock.</remarks>
+        private void RemoveEntry(int index)
+        {
+            Route removed = _list[index];
+            _list.RemoveAt(index);
+
+            RefreshMap(_netIdDict, removed.NetId, r => r.NetId);
+            RefreshMap(_namesDict, removed.Name, r => r.Name);
+        }
+
+        /// <summary>
+        /// Points a key to the last route in the list that still has it, or drops the key when no
+        /// such route is left.
+        /// </summary>
+        /// <remarks>The caller must hold the lock.</remarks>
+        private void RefreshMap<TKey>(Dictionary<TKey, Route> map, TKey key, Func<Route, TKey> keyOf)
+        {
+            int last = _list.FindLastIndex(r => map.Comparer.Equals(keyOf(r), key));
+            if (last >= 0)
+            {
+                map[key] = _list[last];
+            }
+            else
+            {
+                map.Remove(key);
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
